The shield's block effect shows up wrong for some hits. A bullet that strikes the lower half of the shield gets an effect that faces the same way as a hit on the upper half, so a hit from straight below looks like a hit from straight above. The effect is also placed wherever the bullet's centre happens to be when the trigger fires, which can be well inside the shield for fast bullets. The effect should face the bullet's actual direction all the way around the shield and sit on the shield's edge where the bullet struck.

PlayExplosionFX receives the bullet's world position. It instantiates the block prefab under the shield, rotates it, and moves it to that position. The rotation is Vector3.Angle between the offset (pos - transform.position) and Vector3.right, minus 90. The comment above that line already admits the angle is unsigned. The result is that the method can only tell how far the hit is from the right; it cannot tell whether the hit is above or below. The first line of the method computes a separate `angle` from the two raw positions and never uses it, so it only adds noise.

A worked example shows the orientation bug. Put the shield at the origin. A bullet at (0, 2) gives an angle of 90 from the right, so the rotation is 0. A bullet at (0, -2) also gives 90, so it also gets 0. The effect for a hit from below therefore points up, exactly like a hit from above. Every hit in the lower half is mirrored across the horizontal axis. Hits in the upper half come out correct: a bullet at (1, 1) gives 45, so the rotation is -45.

The fix for orientation is a signed angle. Mathf.Atan2(direction.y, direction.x) in degrees, minus 90, keeps the existing convention. A hit straight above gives 90 - 90 = 0. A hit straight right gives 0 - 90 = -90. A hit straight left gives 180 - 90 = 90, which is the same value the old code produced for that point. A hit straight below now gives -90 - 90 = -180 instead of 0. The (1, 1) case stays at -45. The upper half therefore keeps its current look, and only the mirrored lower half changes. I could keep Vector3.Angle and flip the sign when direction.y is negative, but that takes two steps to do what Atan2 does in one. I will rewrite the comment so it describes the signed angle and gives the example values for a hit from below.

The second problem is placement. The effect lands at the bullet's centre, and that point depends on how far the bullet travelled into the trigger in the physics step that reported it. The class already declares a CircleCollider2D field, `circleCollider`, but never assigns it. I will fill it in Start with GetComponent and use it to find the shield's rim. The hit point becomes the shield centre plus the normalized 2D direction times the world radius. For z I keep the bullet's pos.z, so depth is taken from the same value as before.

The world radius comes from the collider's radius multiplied by the larger absolute component of the transform's lossyScale. That matches how a 2D circle collider grows under non-uniform scale, and taking the absolute value keeps the radius positive if the shield, or probably a parent such as the character, is flipped with a negative scale. I put this in a small private helper so PlayExplosionFX stays readable. If no CircleCollider2D is found, the helper returns 0. I fall back to the old position in that case rather than inventing a radius. The shield prefab most likely carries that collider, since the field exists for it.

One edge case needs care. If the bullet's centre coincides with the shield's centre, the direction is zero. normalized would then give zero, and Atan2(0, 0) returns 0, which gives a rotation of -90. I guard the rim placement with a squared-magnitude check against Mathf.Epsilon, so that case leaves the effect at the bullet's position. The rotation there is arbitrary, but it was arbitrary before as well. I convert the direction to a Vector2 right away. The rim is then computed in the plane the game plays in, and a z difference between the bullet and the shield can no longer shorten the offset.

I also change the rotation from localRotation to world rotation. The direction is measured in world space, but the particle is parented to the shield, so localRotation would add whatever rotation the shield carries. Setting transform.rotation after assigning the parent makes the facing match the world-space direction no matter how the shield is oriented. If the shield is never rotated, this gives the same result as before.

Nothing outside this effect changes. OnTriggerEnter2D still passes collider.transform.position. The damage formula, the health update, the damage number and the bullet's destruction are untouched. Sorting order and activation of the particle stay the same, and so do the public prefab fields that Shield and the prefab rely on. The unused `angle` local goes away, because the direction computed at the top of the method now covers its purpose.

A test should place the shield at a known position with a known collider radius and scale, call the effect for bullets straight above, right, below and left, and check that the particle's z rotation is 0, -90, -180 and 90. It should also check that the particle's x/y sits at the centre plus the radius in that direction. One more case should scale the shield by 3 and check that the rim distance scales by 3. Another should check that a bullet exactly at the centre keeps its own position.

@@ -20,6 +20,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		circleCollider = GetComponent<CircleCollider2D> ();
 		SoundManager.Play3dSound (gameObject, "Sounds/SFX/spell_shield", false, true, 1, false, true);
 		// With blockPercent 75 the ratio is 0.25, so a 30-damage bullet costs Mathf.Floor(7.5) = 7
 		// health.
@@ -64,15 +65,32 @@
 
 	private void PlayExplosionFX (Vector3 pos)
 	{
-		float angle = Vector3.Angle (transform.position, pos);
+		Vector2 direction = pos - transform.position;
+		float radius = GetWorldRadius ();
+		Vector3 hitPoint = pos;
+		// Pin the effect to the shield's rim in the bullet's direction; a bullet sitting exactly on
+		// the centre has no direction, so the effect stays where the bullet is.
+		if (radius > 0f && direction.sqrMagnitude > Mathf.Epsilon)
+		{
+			Vector2 rim = direction.normalized * radius;
+			hitPoint = new Vector3 (transform.position.x + rim.x, transform.position.y + rim.y, pos.z);
+		}
 		blockParticle = gameObject.InstantiatePrefab (blockPref);
 		blockParticle.transform.parent = transform;
-		Vector3 directionNormalized = (pos - transform.position);
-		// Vector3.Angle is unsigned, so the particle turns by the angle from the right minus 90: a
-		// hit straight above gives 0, and one straight to the right gives -90.
-		blockParticle.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, Vector3.Angle (directionNormalized, Vector3.right) - 90f));
-		blockParticle.transform.position = pos;
+		// Atan2 gives a signed angle from the right, so the particle turns by that angle minus 90: a
+		// hit straight above gives 0, one straight to the right gives -90 and one straight below
+		// gives -180.
+		blockParticle.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg - 90f));
+		blockParticle.transform.position = hitPoint;
 		blockParticle.SetSortingOrder (GUIManager.SORTING_ORDER_BULLET);
 		blockParticle.SetActive (true);
 	}
+
+	private float GetWorldRadius ()
+	{
+		if (circleCollider == null)
+			return 0f;
+		Vector3 scale = circleCollider.transform.lossyScale;
+		return circleCollider.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+	}
 }
